The additional-settings screen is one long column. The speakerphone options always take up their full height, and the time synchronisation section sits below them, so on a phone it takes scrolling to reach. Let the user fold and unfold each of these two sections by tapping its title, with a mark that shows its state. A folded section should still say briefly what it is set to, or show only its title if no speakerphone option is in effect. Both sections start unfolded, and unfolding must bring back exactly the time synchronisation fields that belong to the selected mode.

The screen is built by adding views one after another to ul. The speakerphone section ends with filterSpinnerLayout going into ul, and the time synchronisation section opens with its own title row, l6, then puts cmsLayout and sntpLayout into the same column. Nothing groups the views of a section, and the title rows only carry text. Someone who wants to change the time synchronisation mode has to pass every speakerphone option first, every time.

The need, then, is for the two titles to do something. A tap on a title should hide what belongs to it, and a second tap should bring it back. Hiding alone would cost the user information, because a folded section would no longer say whether synchronisation is in use. So I want a short line under a folded title that names the current settings.

The obvious construction is a container per section, with every option added to the container instead of to ul. For the speakerphone part that means redirecting each AddView call in a long method, with no gain beyond the grouping. I prefer to leave those calls alone and, once the section is complete, hand its title row and its views to one method, MakeSectionCollapsible. It takes the views as a params array, so each call reads as a list of what the section consists of.

The time synchronisation section needs more care, because two of its views already have a visibility of their own. CheckTimeSyncVisibility hides both layouts and then shows at most one. If folding set cmsLayout and sntpLayout directly, unfolding would make both visible, and the user would see the CCP and SNTP fields together. I could call CheckTimeSyncVisibility again after unfolding, but then the general method would have to know about one particular section.

A wrapper solves that. The two layouts go into timeSyncFields, and only the wrapper and the radio group are folded. Android hides a child whose parent is gone without touching the child's own Visibility, so what CheckTimeSyncVisibility decided survives a fold. Take BtPcn false and BtSntp true. At present sntpLayout is visible and cmsLayout is gone, both directly in ul. With the wrapper they keep those same values, a tap sets timeSyncFields to Gone, and the next tap sets it to Visible with only the SNTP fields inside.

The summary for that section must agree with the fields being shown. Today the starting mode is worked out inline, with BtPcn taking precedence over BtSntp and an empty string when neither is set. Writing that precedence a second time invites the two copies to drift, so I move it into GetTimeSyncMode and use it for both the starting visibility and the summary. The argument passed to CheckTimeSyncVisibility is the same for every combination of the two flags.

For the text itself, take BtSntp true, BtPcn false and a SyncTimeCorrection that prints as 2. The folded title is followed by SNTP, a comma, the Language.TimeZoneToUTC label and 2. If both flags are false, the line is Language.BtNotUse. I leave out the server address and port: the mode and the offset answer the question the user has at a glance, and the line has to stay short on a narrow screen.

The speakerphone summary follows which options are in effect. The sound level spinner is enabled only when model.UseCodec is true, and the sound test and automatic speakerphone checkboxes are probably gated in the same way, so I name those three only when the codec is on. A stored SoundTest value of true with the codec off would otherwise be reported as active. The number of test attempts appears to follow DeviceChecking being "Visible" rather than the codec, so it gets its own condition.

With UseCodec true, SoundTest true, TurnOnSpeakerphone false, SoundLevelCount 3 and DeviceChecking not "Visible", the summary lists the Language.CodecInitialization label, the Language.SoundTest label and the Language.SoundLevel label followed by 3. With UseCodec false and DeviceChecking not "Visible", the list is empty. I then keep the summary view gone rather than show a blank line, so the folded section is just its title. I put no colon between label and value, since some labels may already end in one.

The summary is computed at the moment of folding, not when the screen is built. The options can only be changed by hand while the section is open, so a value read at the fold is current. Passing a Func<string> makes that natural, whereas passing a finished string would freeze the values the model had at the start. Folding writes nothing to the model; the delegate only reads it.

All the text comes from Language strings the screen already uses, plus the literal "SNTP" that is already there. A new sentence such as a hint to tap would need translations in a resource that lives elsewhere. The arrow marks need no translation, and I keep them as two constants written as escapes, so the source does not depend on the encoding of the file. The mark is inserted at index 0 of the title row so that it stands in front of the title cell.

Both sections start unfolded, which keeps the first impression of the screen the same apart from the mark. I do not remember the folded state between visits: that would need a place to store it, and opening with everything shown is the safer default. The summary view is inserted directly below its title row through IndexOfChild, so it does not matter that the rest of the section is already in ul. That does require the row to have been added first, which I state in the comment on the method.

Nothing outside has to change. The program registers this fragment by its type for the Lun29C device and the "AdditionalViewModel" name, and the class keeps its name, its base and its public surface, since the new methods are all private. Two things should be checked on a device: that the mark sits well beside the title cell, whose look is decided by UIHelper, and that the cell does not swallow the tap before the row receives it. A plain text view does not, so I expect this to work.

A test should pin down the unfold case first: for each of the three modes, fold and unfold, then check that cmsLayout and sntpLayout have the visibility they had before. It should also change the mode, fold, and expect the summary to name the new mode rather than the one the screen opened with. For the speakerphone part, the codec switched off while SoundTest stays true is the case worth fixing, because the summary must then leave the sound test out. Finally, the model's values should be equal before and after any number of taps on a title.

@@ -6,6 +6,8 @@
  * general options and the speakerphone section, then calls CreateTimeSyncUI, and finally the base
  * implementation. The time-sync section keeps its CCP and SNTP layouts in fields so that
  * CheckTimeSyncVisibility can show at most one of them as the radio selection changes.
+ * The speakerphone and time-sync sections can each be collapsed by tapping their title row; a
+ * short summary of the current settings then stands in for the hidden options.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         const int MIN_DURATION = 1;
         const int MAX_DURATION = 65535;
         /// <summary>
+        /// Arrows in front of a section title: pointing down while the options are shown, pointing
+        /// right while they are hidden.
+        /// </summary>
+        const string EXPANDED_MARK = "\u25BE ";
+        const string COLLAPSED_MARK = "\u25B8 ";
+        /// <summary>
         /// Assigned in OnResume. LoadDataFromModel and every handler dereference it, so the UI is
         /// only built when the cast there succeeds.
         /// </summary>
@@ -207,6 +215,9 @@
             filterSpinnerLayout.AddView(filterSpinner);
             ul.AddView(filterSpinnerLayout);
 
+            MakeSectionCollapsible(l5, GetSpeakerphoneSummary, useCodecCb, soundTestCb,
+                numTestAttemptsSpinnerLayout, turnOnSpeakerphoneCb, filterSpinnerLayout);
+
             #endregion
 
             ul.AddView(UIHelper.CreateRowSeparator(MainActivity.Context));
@@ -216,6 +227,58 @@
             CreateTimeSyncUI();
 
             base.LoadDataFromModel();
+        }
+
+        /// <summary>
+        /// Lets a tap on the title row hide or show the given views of its section. While they are
+        /// hidden, the text from getSummary stands under the title, unless it is empty. The title
+        /// row must already have been added to ul.
+        /// </summary>
+        private void MakeSectionCollapsible(ViewGroup titleRow, Func<string> getSummary, params View[] sectionViews)
+        {
+            var mark = new TextView(MainActivity.Context) { Text = EXPANDED_MARK };
+            mark.SetTextColor(MainConstants.TITLE_TEXT_COLOR);
+            titleRow.AddView(mark, 0);
+
+            var summary = new TextView(MainActivity.Context) { Visibility = ViewStates.Gone };
+            summary.SetTextColor(MainConstants.TITLE_TEXT_COLOR);
+            summary.SetPadding(50, 0, 0, 0);
+            ul.AddView(summary, ul.IndexOfChild(titleRow) + 1);
+
+            var collapsed = false;
+            titleRow.Click += delegate (object sender, EventArgs e)
+            {
+                collapsed = !collapsed;
+                mark.Text = collapsed ? COLLAPSED_MARK : EXPANDED_MARK;
+
+                foreach (var sectionView in sectionViews)
+                    sectionView.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+
+                // The summary is read at the moment of collapsing, so it reflects every change
+                // made while the section was open.
+                var text = collapsed ? getSummary() : string.Empty;
+                summary.Text = text;
+                summary.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+            };
+        }
+
+        private string GetSpeakerphoneSummary()
+        {
+            // Lists only the options in effect, in screen order. Without codec initialization the
+            // sound test, the automatic speakerphone and the sound level are disabled.
+            var parts = new List<string>();
+            if (model.UseCodec)
+                parts.Add(Language.CodecInitialization);
+            if (model.UseCodec && model.SoundTest)
+                parts.Add(Language.SoundTest);
+            if (model.DeviceChecking == "Visible")
+                parts.Add($"{Language.NumberTestAttempts} {model.NumTestAttempts}");
+            if (model.UseCodec && model.TurnOnSpeakerphone)
+                parts.Add(Language.TurnOnSpeakerphoneAutomatically);
+            if (model.UseCodec)
+                parts.Add($"{Language.SoundLevel} {model.SoundLevelCount}");
+
+            return string.Join(", ", parts);
         }
 
         private void CreateTimeSyncUI()
@@ -297,12 +360,30 @@
             // Sets the starting visibility from the stored flags, and BtPcn wins over BtSntp. For
             // example, BtPcn false and BtSntp true shows the SNTP layout, while both false passes
             // an empty string and hides both layouts.
-            CheckTimeSyncVisibility(model.BtPcn ? Language.CCP : (model.BtSntp ? "SNTP" : string.Empty));
+            CheckTimeSyncVisibility(GetTimeSyncMode());
 
             // The two layouts are added after the radio group, so the visible one appears beneath
-            // it.
-            ul.AddView(cmsLayout);
-            ul.AddView(sntpLayout);
+            // it. Collapsing the section hides their common wrapper, so each layout keeps the
+            // visibility that CheckTimeSyncVisibility gave it.
+            var timeSyncFields = UIHelper.CreateLayout(MainActivity.Context, Orientation.Vertical);
+            timeSyncFields.AddView(cmsLayout);
+            timeSyncFields.AddView(sntpLayout);
+            ul.AddView(timeSyncFields);
+
+            MakeSectionCollapsible(l6, GetTimeSyncSummary, typeSynchrRadio, timeSyncFields);
+        }
+
+        private string GetTimeSyncMode()
+        {
+            return model.BtPcn ? Language.CCP : (model.BtSntp ? "SNTP" : string.Empty);
+        }
+
+        private string GetTimeSyncSummary()
+        {
+            if (!model.BtPcn && !model.BtSntp)
+                return Language.BtNotUse;
+
+            return $"{GetTimeSyncMode()}, {Language.TimeZoneToUTC} {model.SyncTimeCorrection}";
         }
 
         private void CheckTimeSyncVisibility(string checkedBtnName)
